A coverage limit entry hides its problems. Opening one with an ID the estimate does not have looks the same as opening a valid one. Clearing the coverage or leaving the feature empty passes without a word, and a read-only entry does not say whether the estimate's status or a template project is the cause. The model should offer a readable explanation for each of these cases, with the ID named when the lookup fails, so that the dialog can tell the user what is wrong. Nothing that works today should start throwing or behave differently.

The model meets three situations in which something is wrong or refused, and in each of them it knows the cause for a moment and then lets it go. The constructor looks up a coverage by ID and carries on when there is none. The Feature setter tests its value for emptiness and ignores the answer. The read-only state joins two different causes into one boolean. My aim is to keep the cause at the point where it is known and to make it readable from outside.

The lookup is the most serious of the three. After GetByID, a missing coverage leaves _coverage null, and the comment there says the Coverage getter later replaces it with an empty CoverageDoc. From that moment the entry looks like a real one that merely has blank data. Take covID 42 in an estimate without such a coverage: today the constructor finishes, CoverageID is 42, and nothing says that 42 matched nothing.

The null has to be noticed straight after the lookup, because once the getter has put its empty object in place the evidence is gone. So the constructor sets CoverageError right there. For 42 it becomes "The coverage for this limit was not found in the estimate (coverage ID 42)." When the lookup succeeds it is an empty string. I build the text from covID at that point, so a later assignment to CoverageID, which is a separate value, cannot make the message name an ID that was never looked up.

The obvious alternative is to throw from the constructor when the ID is unknown. I reject that. The fallback to an empty CoverageDoc is deliberate, and a caller may well rely on it to open an entry that has no coverage yet. An exception would turn a dialog that opens today into one that fails. A text that can be read or ignored gives the same information without taking that path away.

The dialog side fits this shape. LimitItemPresenter constructs the model from an estimate and a covID, and it implements IDataErrorInfo, an interface that answers with error strings and treats an empty string as no error. Three string properties that are empty when all is well can be passed through almost unchanged. Whether the presenter should show the lookup message when it deliberately opens a blank entry still has to be checked there; the model only states what happened.

Assigning Coverage is the other moment when the answer changes. A real coverage must clear the lookup message, or the entry would keep complaining after the user has fixed it. Assigning null must produce a message of its own, since the comment in the setter says null is turned into an empty CoverageDoc before the policy limit and the feature are worked out. I therefore decide from the incoming value and not from what the getter returns, which is never null. Null gives "No coverage is selected for this limit." and anything else gives an empty string.

The Feature setter holds a line that calls string.IsNullOrEmpty(value) and discards the result. It compiles and has no effect, so it reads as a check whose consequence was never written. Setting Feature to "" today stores the translated value and moves on. With the result put to use, the same assignment leaves FeatureError as "The coverage name for this limit is empty.", while a name such as "Dwelling" leaves it blank. The stored description is produced exactly as before, and the test stays IsNullOrEmpty, so a value made only of spaces is still accepted.

FeatureError starts out empty in the constructor, even though no feature has been assigned by then. Reporting an empty name at that stage would flag every freshly opened entry, including valid ones, before anyone has supplied a value. The property therefore speaks only about the last assignment, and its summary says so. An entry that was opened with an unknown ID is already covered by CoverageError.

For the read-only state, the present expression asks EstData.IsReadOnlyStatus() and, only if that is false, compares the project type with ProjectType.Template. I move the two questions into GetReadOnlyReason in the same order, so the project type is still not consulted when the status already decides. IsReadOnly then follows from whether the reason has any length. A template with an editable status is read-only today and stays so, but now ReadOnlyReason says that the project is a template. When both causes hold, the status is the one named.

Deriving the boolean from the text looks slightly unusual, but the other option is to ask both questions twice and trust that the two answers never drift apart. With one method there is a single place that decides, and _isRemoveEnabled still takes its starting value from !IsReadOnly just below. The helper is an instance method that reads the EstData property, which the constructor has assigned before the call.

I do not raise OnChange for the new texts. A handler there may respond to particular names, and an unfamiliar one is a difference I would rather not introduce from this side. IDataErrorInfo is a pull interface, so the presenter can read the text when it is asked for it. The messages live as private constants next to the properties; if the program keeps its user texts in resources, which has to be checked, moving them is simple. They give no advice such as choosing another coverage, because a read-only entry would make that advice useless.

Tests should pin down the transitions more than the wording. An unknown ID constructs without an exception and yields a CoverageError containing that ID; assigning a real coverage afterwards empties it, and assigning null gives the other message. An empty and a null Feature both fill FeatureError, and a following non-empty name clears it. For the read-only state, four combinations matter: neither cause, status only, template only and both, with IsReadOnly false only in the first.

@@ -3,7 +3,9 @@
  * coverage list. It works out read-only state from the estimate status or a template project, and
  * that state blocks the remove action. It turns coverage descriptions between their stored form
  * and their display form through the estimate's translator. It also builds the list of display
- * names offered for the coverage choice.
+ * names offered for the coverage choice. For what it cannot resolve or does not allow, it keeps a
+ * text that says why: a coverage that is unknown or cleared, an empty feature, and the read-only
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,33 @@
 		public delegate void PropertyChangedDelegate(string propName);
 		public event PropertyChangedDelegate OnChange;
 
+		// Texts for the problems this model reports. They are written to be shown to the user.
+		private const string ReadOnlyStatusText =
+			"This limit cannot be changed because the status of the estimate is read-only.";
+		private const string ReadOnlyTemplateText =
+			"This limit cannot be changed because the project is a template.";
+		private const string CoverageNotFoundFormat =
+			"The coverage for this limit was not found in the estimate (coverage ID {0}).";
+		private const string NoCoverageText = "No coverage is selected for this limit.";
+		private const string NoFeatureText = "The coverage name for this limit is empty.";
+
 		public bool IsReadOnly { get; private set; }
+
+		/// <summary>
+		/// Says why the entry is read-only. Empty when it is not.
+		/// </summary>
+		public string ReadOnlyReason { get; private set; }
+
+		/// <summary>
+		/// Says why no real coverage stands behind this entry: the ID given to the constructor was
+		/// not found, or the coverage was set to null. Empty when there is a coverage.
+		/// </summary>
+		public string CoverageError { get; private set; }
+
+		/// <summary>
+		/// Says that the last feature assigned was empty. Stays empty until a feature is assigned.
+		/// </summary>
+		public string FeatureError { get; private set; }
 
 		public EstData EstData { get; private set; }
 
@@ -46,17 +74,40 @@
 		public LimitItemModel(EstData estData, int covID)
 		{
 			EstData = estData;
-			IsReadOnly = (EstData.IsReadOnlyStatus() || estData.Info.ProjType == ProjectType.Template);
+			ReadOnlyReason = GetReadOnlyReason();
+			IsReadOnly = ReadOnlyReason.Length > 0;
 			_coverages = estData.Adm.CoverageLossInfo.Coverages;
 			// If no coverage has this ID, _coverage stays null and the Coverage getter later
-			// replaces it with an empty CoverageDoc.
+			// replaces it with an empty CoverageDoc. The miss can only be seen here, before that
+			// happens, so it is recorded now.
 			_coverages.GetByID(covID, out _coverage);
+			CoverageError = _coverage == null
+				? string.Format(CoverageNotFoundFormat, covID)
+				: string.Empty;
+			FeatureError = string.Empty;
 			CoverageID = covID;
 			_isRemoveEnabled = !IsReadOnly;
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns the text for the read-only state, or an empty string when the entry can be
+		/// changed. The estimate status is checked first, so it is the reason given if both apply.
+		/// </summary>
+		private string GetReadOnlyReason()
+		{
+			if (EstData.IsReadOnlyStatus())
+			{
+				return ReadOnlyStatusText;
+			}
+			if (EstData.Info.ProjType == ProjectType.Template)
+			{
+				return ReadOnlyTemplateText;
+			}
+			return string.Empty;
+		}
+
 		private void OnPropertyChanged(string propName)
 		{
 			PropertyChangedDelegate handler = OnChange;
@@ -102,6 +153,8 @@
 			set
 			{
 				_coverage = value;
+				// Decided from the assigned value, because the getter never returns null.
+				CoverageError = value == null ? NoCoverageText : string.Empty;
 				// The value is read back through the getter, so assigning null is turned into an
 				// empty CoverageDoc before the policy limit and the feature are worked out from
 				// it.
@@ -124,7 +177,8 @@
 			set
 			{
 				_feature = EstData.Translator.CoverageDescFromDisplay(value);
-			    string.IsNullOrEmpty(value);
+				// An empty feature is still stored, but it is reported.
+				FeatureError = string.IsNullOrEmpty(value) ? NoFeatureText : string.Empty;
 			}
 		}
 		#endregion
